The range slider can only be worked with a pointer. When it has focus under automatic navigation, arrow keys or a gamepad stick along its own axis do nothing: focus stays put and neither end moves. Players without a mouse cannot change the range at all.

Moves along the slider's axis that have no neighbour to go to should step one end, respecting direction, limits and the other end, and notify listeners as usual. Submit should switch ends, and pressing a handle should make it the one the keys move. Designers need optional per-handle graphics showing which end is active.

The gap shows in how the slider answers navigation. Under automatic navigation with a horizontal axis, FindSelectableOnLeft returns null, which keeps focus on the slider. That only makes sense if something else then uses the key press, and nothing in the class declaration or the pointer code suggests that anything does. The inherited OnMove asks for a neighbour, gets null and stops, so the press is swallowed.

StepSize points the same way. It is a private getter that yields 1 with whole numbers and a tenth of the Extremes span otherwise, and its summary speaks of the value changing in one step. Dragging computes a continuous fraction and has no use for a step, so the getter was probably meant for keyboard stepping that never arrived. I use it as it stands rather than add a second setting.

A single-value slider only needs OnMove, but this one has two ends, so a key press is ambiguous until I know which end it addresses. I keep an active handle, starting at the minimum. The existing clickTarget is not a good home for that: it becomes null when a press misses both handles, and UpdateDrag relies on that to leave both ends alone. Reusing it would make a later drag on the track move a handle it does not move today. A separate field keeps the pointer rules intact.

Switching ends needs a button that every input module already delivers. Submit is the natural one, because the slider does not implement ISubmitHandler today and so gives it no meaning of its own. An alternative is to jump to the other handle automatically when the active one runs into it, but then holding a key would shift from raising the minimum to raising the maximum without warning. An explicit switch is more predictable, and it also covers the case where both ends sit on one value.

In OnMove I first decide whether the move is a step at all. It is one only when its direction lies on the slider's axis and the matching FindSelectable method returns null. Everything else goes to the base method, so moves across the axis, and explicit navigation with a neighbour assigned, still change focus. A consequence is that a slider with navigation set to None, if a script selects it, also steps, because there is no neighbour there either. I think that is right: the key has nowhere else to go.

Direction matters too. Right and Up point towards the far edge, which is an increase unless reverseValue is true. For RightToLeft, Right must therefore lower the value, and for TopToBottom, Down must raise it. Comparing the far-edge test with reverseValue by inequality covers all four directions, so the handle always travels the way the key points.

Take Extremes (0,50), whole numbers off, Value (10,30), LeftToRight and automatic navigation. Today pressing Right leaves the value at (10,30) and fires nothing. With the new code StepSize is 5, the minimum is active, and the value becomes (15,30) with one notification. After Submit, the same key gives (15,35). In RightToLeft, the first press would give (5,30) instead.

The ends must not cross. UpdateDrag already has that rule inline: the maximum is clamped from the current minimum up to 1, and the minimum from 0 up to the current maximum. Stepping needs the same rule over Extremes rather than 0..1, so I move it into one helper that takes the bounds, and both paths call it. With bounds 0 and 1 the helper computes exactly the expressions the drag uses now, so dragging gives the same results. For a step from (27,30) the minimum aims at 32, is held at 30, and the range closes to (30,30) instead of inverting.

I step in value units rather than through NormalizedValue. A trip through fractions would add rounding for no gain, and with whole numbers a step of 1 is exact in value units. The result is assigned to Value, which goes through Set, so clamping, redrawing and the event probably behave as they do for any other assignment. At a limit the clamped value equals the old one, and Set should return early without notifying; that is worth checking in a test.

Missing handles need care. If only one handle rect is assigned, keys should move that end whatever Submit last chose, because stepping an end with no handle would be puzzling. A small property resolves this on each read, so assigning or clearing a handle at runtime needs no bookkeeping beyond refreshing the markers at the end of UpdateCachedReferences. If neither handle is assigned, the fill may still show the range, so both ends stay reachable through Submit.

Users must also see which end the keys will move. Selectable drives a single target graphic, and swapping that between handles would alter the look of sliders already laid out. Two optional graphics are safer: unassigned, they do nothing; assigned, one is enabled while the slider has focus. I toggle the graphic's enabled flag rather than activate a game object, since this also runs from OnDisable, when changing the active state of children can fail. Outside play mode I leave them alone so that designers can see them while arranging the handles.

Focus has to be tracked, because the base class does not offer it to subclasses as a plain flag. OnSelect and OnDeselect set it, but a disabled component probably does not receive a deselect, so the flag could go stale. OnDisable therefore clears it, and OnEnable reads it afresh from the current EventSystem. That object may not exist yet while a scene loads; the flag is then false, and the later select event corrects it.

Pointer and keys should agree. When a press lands on a handle, that handle also becomes the active one, so someone who grabs the maximum and then nudges it with the arrows moves the end they just touched. A press that misses both handles leaves the active end as it was. The base OnPointerDown runs first and may select the slider while the previous end is still active, so setting the handle afterwards refreshes the markers to the right state.

Tests should pin the values above in all four directions, the closing step from (27,30) to (30,30), and the absence of an event at a limit. They should also check that a move with an explicit neighbour still changes focus, that Submit has no effect on a non-interactable slider, and that with only the maximum handle assigned the keys move the maximum. For the markers, selecting, switching, deselecting and disabling while selected are the transitions to cover. A drag of each handle past the other confirms that the shared clamp behaves as the inline one does.

@@ -2,7 +2,9 @@
  * A two-handle range slider whose Vector2 value holds a lower end in x and an upper end in y, both
  * limited by Extremes. A pointer press picks the handle under the pointer, and each drag turns the
  * pointer position inside the fill container into a 0..1 fraction that moves that handle without
- * letting it pass the other. Every value change goes through Set, which clamps, stores, redraws
+ * letting it pass the other. Keyboard and gamepad moves along the slider's axis step the active
+ * handle by StepSize under the same rule, and Submit makes the other handle the active one.
+ * Every value change goes through Set, which clamps, stores, redraws
  * the anchors through UpdateVisuals and fires onValueChanged. UpdateCachedReferences must run
  * before UpdateVisuals, because the container references it fills in decide which rects get
  * driven.
@@ -16,12 +18,21 @@
 
 [AddComponentMenu("UI/Range Slider", 33)]
 [RequireComponent(typeof(RectTransform))]
-public class RangeSlider : Selectable, IDragHandler, IInitializePotentialDragHandler, ICanvasElement
+public class RangeSlider : Selectable, IDragHandler, IInitializePotentialDragHandler, ISubmitHandler, ICanvasElement
 {
 
     [Serializable]
     public class SliderEvent : UnityEvent<Vector2> { }
 
+    /// <summary>
+    /// The two ends of the range. Min is the x component of the value and Max is the y component.
+    /// </summary>
+    enum Handle
+    {
+        Min = 0,
+        Max = 1
+    }
+
     enum Axis
     {
         Horizontal = 0,
@@ -43,6 +54,21 @@
     [SerializeField]
     private RectTransform maxHandleRect;
     public RectTransform MaxHandleRect { get { return maxHandleRect; } set { if (SetPropertyUtility.SetClass(ref maxHandleRect, value)) { UpdateCachedReferences(); UpdateVisuals(); } } }
+
+    [SerializeField]
+    private Graphic minHandleMarker;
+    /// <summary>
+    /// Optional graphic that is enabled only while the slider has focus and keyboard or gamepad
+    /// moves would step the min handle. The setter hides the graphic it replaces.
+    /// </summary>
+    public Graphic MinHandleMarker { get { return minHandleMarker; } set { SetMarkerVisible(minHandleMarker, false); minHandleMarker = value; UpdateHandleMarkers(); } }
+
+    [SerializeField]
+    private Graphic maxHandleMarker;
+    /// <summary>
+    /// The same as MinHandleMarker, for the max handle.
+    /// </summary>
+    public Graphic MaxHandleMarker { get { return maxHandleMarker; } set { SetMarkerVisible(maxHandleMarker, false); maxHandleMarker = value; UpdateHandleMarkers(); } }
 
     [Space]
 
@@ -124,6 +150,33 @@
     /// UpdateDrag then moves neither end.
     /// </summary>
     private RectTransform clickTarget;
+
+    /// <summary>
+    /// The end that keyboard and gamepad moves step. Unlike clickTarget it always names an end, so
+    /// a press that misses both handles leaves it as it was. Read it through CurrentHandle.
+    /// </summary>
+    private Handle activeHandle = Handle.Min;
+
+    /// <summary>
+    /// True while the EventSystem has this slider selected; the handle markers depend on it.
+    /// </summary>
+    private bool hasFocus;
+
+    /// <summary>
+    /// The active handle, corrected for sliders that have only one handle assigned: that handle is
+    /// then always the one to step. With both or neither assigned, activeHandle decides.
+    /// </summary>
+    private Handle CurrentHandle
+    {
+        get
+        {
+            if (minHandleRect == null && maxHandleRect != null)
+                return Handle.Max;
+            if (maxHandleRect == null && minHandleRect != null)
+                return Handle.Min;
+            return activeHandle;
+        }
+    }
 
     // This "delta" is the difference from the pointer position
     // on the handle when you first click on it
@@ -134,7 +187,7 @@
     private Vector2 offset = Vector2.zero;
 
     /// <summary>
-    /// The amount the value changes by in one step
+    /// The amount one keyboard or gamepad move changes the active end of the range by
     /// </summary>
     private float StepSize
     {
@@ -171,12 +224,20 @@
         // UpdateVisuals call that follows is what draws the slider the first time.
         Set(value, false); //No callback method, batch graphics updates
         UpdateVisuals();
+
+        // Select and deselect events may have been missed while the component was off, so the
+        // focus is read from the EventSystem instead of being assumed.
+        hasFocus = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        UpdateHandleMarkers();
     }
 
     protected override void OnDisable()
     {
         // Releases the driven anchors so they can be edited again while the component is off.
         m_Tracker.Clear();
+        // A disabled slider does not react to moves, so neither handle may look active.
+        hasFocus = false;
+        UpdateHandleMarkers();
         base.OnDisable();
     }
 
@@ -263,6 +324,9 @@
             maxHandleRect = null;
             m_MaxHandleContainerRect = null;
         }
+
+        // Assigning or clearing a handle can change which one CurrentHandle reports.
+        UpdateHandleMarkers();
 
     }
 
@@ -388,6 +452,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves one end of the range to target, kept between lower and upper. The max end may not go
+    /// below the current min and the min end may not go above the current max, so the range never
+    /// inverts. With range (27,30) and limits 0 and 50, moving Min to 32 gives (30,30).
+    /// </summary>
+    private static Vector2 MoveEnd(Vector2 range, Handle handle, float target, float lower, float upper)
+    {
+        if (handle == Handle.Max)
+            range.y = Mathf.Clamp(target, Mathf.Max(lower, range.x), upper);
+        else
+            range.x = Mathf.Clamp(target, lower, Mathf.Min(upper, range.y));
+
+        return range;
+    }
+
     void UpdateDrag(PointerEventData eventData, Camera cam)
     {
         // Without a container, or when its length along the axis is zero or less, there is nothing
@@ -415,14 +494,11 @@
             //now update the target handle
             if (clickTarget == maxHandleRect)
             {
-                // The max handle may not go below the current min, and the min handle below may
-                // not go above the current max, so the range never inverts while dragging.
-                newValue.y = Mathf.Clamp(valueSwap, Mathf.Max(0, newValue.x), 1);
-
+                newValue = MoveEnd(newValue, Handle.Max, valueSwap, 0, 1);
             }
             else if (clickTarget == minHandleRect)
             {
-                newValue.x = Mathf.Clamp(valueSwap, 0, Mathf.Min(1, newValue.y));
+                newValue = MoveEnd(newValue, Handle.Min, valueSwap, 0, 1);
             }
 
             newValue = reverseValue ? Vector2.one - newValue : newValue;
@@ -466,6 +542,8 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(minHandleRect, eventData.position, eventData.pressEventCamera, out localMousePos))
                 offset = localMousePos;
             clickTarget = minHandleRect;
+            // Later keyboard moves continue with the handle that was just grabbed.
+            SetActiveHandle(Handle.Min);
         }
         // Max Handle?
         else if (RectTransformUtility.RectangleContainsScreenPoint(maxHandleRect, eventData.position, eventData.enterEventCamera))
@@ -474,6 +552,7 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(maxHandleRect, eventData.position, eventData.pressEventCamera, out localMousePos))
                 offset = localMousePos;
             clickTarget = maxHandleRect;
+            SetActiveHandle(Handle.Max);
         }
         else
         {
@@ -491,10 +570,115 @@
 
     }
 
+    /// <summary>
+    /// Steps the active handle when the move runs along the slider's axis and has no neighbour to
+    /// go to. Every other move is ordinary navigation and is left to the base class.
+    /// </summary>
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (IsActive() && IsInteractable() && IsStepMove(eventData.moveDir))
+            StepActiveHandle(IsIncrease(eventData.moveDir));
+        else
+            base.OnMove(eventData);
+    }
+
+    private bool IsStepMove(MoveDirection moveDirection)
+    {
+        switch (moveDirection)
+        {
+            case MoveDirection.Left:
+                return axis == Axis.Horizontal && FindSelectableOnLeft() == null;
+            case MoveDirection.Right:
+                return axis == Axis.Horizontal && FindSelectableOnRight() == null;
+            case MoveDirection.Up:
+                return axis == Axis.Vertical && FindSelectableOnUp() == null;
+            case MoveDirection.Down:
+                return axis == Axis.Vertical && FindSelectableOnDown() == null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Right and Up raise the value, unless the slider is reversed; then they lower it, so the
+    /// handle always travels the way the key points.
+    /// </summary>
+    private bool IsIncrease(MoveDirection moveDirection)
+    {
+        bool towardsFarEdge = moveDirection == MoveDirection.Right || moveDirection == MoveDirection.Up;
+        return towardsFarEdge != reverseValue;
+    }
+
+    private void StepActiveHandle(bool increase)
+    {
+        // The step is taken in value units rather than in fractions, so whole numbers stay exact.
+        // With Extremes (0,50) and Value (10,30), raising the min handle gives (15,30).
+        Vector2 range = Value;
+        Handle handle = CurrentHandle;
+        float current = handle == Handle.Max ? range.y : range.x;
+        float target = increase ? current + StepSize : current - StepSize;
+
+        Value = MoveEnd(range, handle, target, Extremes.x, Extremes.y);
+    }
+
+    /// <summary>
+    /// Submit hands keyboard and gamepad control to the other handle; the value does not change.
+    /// </summary>
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        if (!IsActive() || !IsInteractable())
+            return;
+
+        SetActiveHandle(CurrentHandle == Handle.Min ? Handle.Max : Handle.Min);
+    }
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
+        hasFocus = true;
+        UpdateHandleMarkers();
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        // The active handle is kept, so coming back to the slider resumes with the same end.
+        hasFocus = false;
+        UpdateHandleMarkers();
+    }
+
+    private void SetActiveHandle(Handle handle)
+    {
+        activeHandle = handle;
+        UpdateHandleMarkers();
+    }
+
+    /// <summary>
+    /// Shows the marker of the handle that moves would step, and hides both without focus.
+    /// </summary>
+    private void UpdateHandleMarkers()
+    {
+        Handle handle = CurrentHandle;
+        SetMarkerVisible(minHandleMarker, hasFocus && handle == Handle.Min);
+        SetMarkerVisible(maxHandleMarker, hasFocus && handle == Handle.Max);
+    }
+
+    private static void SetMarkerVisible(Graphic marker, bool visible)
+    {
+        // Outside play mode the markers are left alone, so they can be seen while being laid out.
+        if (marker == null || !Application.isPlaying)
+            return;
+
+        // Only the graphic is switched, not its game object, because this also runs from OnDisable,
+        // where the active state of children must not be changed.
+        marker.enabled = visible;
+    }
+
     public override Selectable FindSelectableOnLeft()
     {
         // Under automatic navigation, moves along the slider's own axis return null, so focus does
-        // not leave the slider in that direction; moves across the axis use the base lookup.
+        // not leave the slider in that direction and OnMove steps the active handle instead; moves
+        // across the axis use the base lookup.
         if (navigation.mode == Navigation.Mode.Automatic && axis == Axis.Horizontal)
             return null;
         return base.FindSelectableOnLeft();
